The mirror structs for the native standard library types tell us in their summaries what their first bytes hold: the vector's first, last and end-of-storage pointers, an iterator's element pointer, the image pointer in the holder. But each struct has only a private filler field that sets the alignment. To read those values, managed code must cast the struct's address and read raw memory. The structs should expose those pointers as named, read-only values, and the vector should report its used and reserved byte extents. Sizes and native layout must stay exactly as they are.

Every struct in the std namespace is a sized blob. It carries NativeCppClass, a sequential StructLayout with an explicit Size, and one private field, either a long or a byte. The header comment says so plainly: the Size carries the native layout, and the one field only sets the alignment. That works for passing these types by pointer or by value into native code, which is how Module1 uses them. A signature like DestroyAllocatorBase(std.AllocatorRef*) or CastToPointerIteratorAlt(std.ChannelIterator*) only needs the type to exist with the right size.

The weakness is on the managed side. The summaries already document the native layout: AllocatorRef's first 8 bytes are a pointer that CopyValue reads, ChannelVector is three pointers, ChannelIterator, ValuePointer and PointerCursor start with the element pointer, ChannelPointerIterator is that pointer, and ImageHandleHolder keeps an image pointer in its first field. Yet no field with that meaning exists. Anyone who wants, say, the vector's begin pointer has to take the address, cast it to a long pointer and index it, repeating knowledge that belongs in the type. That is also why the doc comments mention which helper reads which struct: the reading is done outside, by hand.

I want the documented pointers to become real fields that can be read from C#, without changing a single byte of layout. The layout is what Module1 relies on when it hands these structs across the native boundary. So the Size attributes stay untouched, NativeCppClass and UnsafeValueType stay, and only the private filler is replaced. In each struct whose summary states a pointer layout, the filler becomes IntPtr fields with meaningful names, each exposed by a get-only internal property. I use IntPtr rather than raw pointer fields so the struct members need no unsafe context. The file has none today, and the properties can be used from safe code. That requires a using System at the top. On a 64-bit process an IntPtr is 8 bytes with 8-byte alignment, exactly what the long provided. For ChannelVector, three IntPtr fields fill the declared 24 bytes with nothing left over.

I considered keeping the long fields and only adding properties that reinterpret them. That would mean an IntPtr built from a long in every getter, plus a field named alignment that is actually the data. Naming the field after what it holds is clearer and costs nothing. I also considered exposing the vector's element count. That needs the size of a ChannelType element, which this file does not define, and guessing it would plant a silent wrong answer. Instead ChannelVector gets byte-level figures that follow only from its three pointers: ByteLength is last minus first, ByteCapacity is end minus first, and IsEmpty compares last with first. A caller that knows the element size can divide.

Only the structs whose summary spells out what the leading bytes hold get named fields. ChannelIteratorView is described only as a read-only ChannelIterator. Its layout is probably the same, but that still has to be checked, so I leave its filler alone. The one-byte tag and empty types (AllocatorHandle, _Container_base0, NilTag, _Scalar_ptr_iterator_tag, GenericTag) have nothing to read and keep their byte field. Because some structs now carry named data and others still carry only an alignment filler, the header comment stops being true as written. It has to say that pointer-led layouts have named fields and the rest keep a filler.

Naming: AllocatorRef gets Storage, since the summary calls it the allocator's storage. ChannelVector gets First, Last and End, following its summary's first, last and end-of-storage. The iterator-like structs get Element, since their summaries speak of the element pointer. ImageHandleHolder gets Image. The private fields use the same names in lower case.

Here is an example. Take a ChannelVector whose native bytes hold first = 0x1000, last = 0x1030, end = 0x1040. Today a managed reader sees only an opaque struct and has to cast its address to long* to find 0x1030 at index 1. With the named fields, Last returns 0x1030, ByteLength returns 0x30 (48), ByteCapacity returns 0x40 (64), and IsEmpty is false. A freshly default-constructed vector has all three pointers zero, so ByteLength and ByteCapacity are 0 and IsEmpty is true, which matches the native empty state. For an iterator, a ChannelIterator whose leading 8 bytes are 0x1010 now gives Element = 0x1010 instead of needing a cast.

Edge cases are few. The subtraction is done on ToInt64 values so it cannot overflow on 64-bit addresses that fit in a signed long, which covers user-space pointers. The properties read from a copy of the struct, which is harmless because the structs are plain data with no identity. Nothing writes through them, so the native side's invariants cannot be broken from here. On a 32-bit process IntPtr shrinks to 4 bytes. Size = 8 still pads the single-pointer structs, and native pointers are also 4 bytes there, so the first field still lines up. ChannelVector's three fields would sit in the first 12 bytes inside a 24-byte blob, which matches a 32-bit native vector too. The long filler never guaranteed more than that anyway.

Callers are unaffected. Module1 takes std.AllocatorRef* and std.ChannelIterator* and casts pointer types. Those expressions compile the same because the type names, sizes and attributes are unchanged and the old fields were private. Nothing outside the file could have named alignment.

A test should check that Marshal.SizeOf and sizeof for each touched struct still give their declared sizes: 8 for the single-pointer ones and 24 for ChannelVector. It should also write known values into raw memory, read them back through the properties, and check the three ChannelVector figures against hand-computed differences, including the all-zero case where IsEmpty is true.

@@ -1,8 +1,10 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // Native mirrors of the C++ standard library types that Module1 passes by pointer or by value.
-// Each Size carries the native layout; the one field only sets the alignment.
+// Each Size carries the native layout. Where the native layout starts with documented pointers,
+// those pointers are named fields that can be read; otherwise the one field only sets the alignment.
 namespace std
 {
   /// <summary>The allocator's storage; CopyValue reads its first 8 bytes as a pointer.</summary>
@@ -10,7 +12,10 @@
   [StructLayout(LayoutKind.Sequential, Size = 8)]
   internal struct AllocatorRef
   {
-    private long alignment;
+    private IntPtr storage;
+
+    /// <summary>The pointer in the first 8 bytes, as CopyValue reads it.</summary>
+    internal IntPtr Storage { get { return storage; } }
   }
 
   /// <summary>An empty allocator.</summary>
@@ -27,7 +32,27 @@
   [UnsafeValueType]
   internal struct ChannelVector
   {
-    private long alignment;
+    private IntPtr first;
+    private IntPtr last;
+    private IntPtr end;
+
+    /// <summary>The pointer to the first element.</summary>
+    internal IntPtr First { get { return first; } }
+
+    /// <summary>The pointer one past the last element.</summary>
+    internal IntPtr Last { get { return last; } }
+
+    /// <summary>The pointer one past the end of the storage.</summary>
+    internal IntPtr End { get { return end; } }
+
+    /// <summary>The bytes in use, from First to Last.</summary>
+    internal long ByteLength { get { return last.ToInt64() - first.ToInt64(); } }
+
+    /// <summary>The bytes reserved, from First to End.</summary>
+    internal long ByteCapacity { get { return end.ToInt64() - first.ToInt64(); } }
+
+    /// <summary>True when no element is in use.</summary>
+    internal bool IsEmpty { get { return last == first; } }
   }
 
   /// <summary>An iterator over a ChannelVector; its first field is the element pointer.</summary>
@@ -35,7 +60,10 @@
   [StructLayout(LayoutKind.Sequential, Size = 8)]
   internal struct ChannelIterator
   {
-    private long alignment;
+    private IntPtr element;
+
+    /// <summary>The element pointer.</summary>
+    internal IntPtr Element { get { return element; } }
   }
 
   /// <summary>A read-only ChannelIterator.</summary>
@@ -51,7 +79,10 @@
   [StructLayout(LayoutKind.Sequential, Size = 8)]
   internal struct ChannelPointerIterator
   {
-    private long alignment;
+    private IntPtr element;
+
+    /// <summary>The element pointer.</summary>
+    internal IntPtr Element { get { return element; } }
   }
 
   /// <summary>A cursor whose first field is the element pointer, as ReadValue reads it.</summary>
@@ -59,7 +90,10 @@
   [StructLayout(LayoutKind.Sequential, Size = 8)]
   internal struct ValuePointer
   {
-    private long alignment;
+    private IntPtr element;
+
+    /// <summary>The element pointer, as ReadValue reads it.</summary>
+    internal IntPtr Element { get { return element; } }
   }
 
   /// <summary>A cursor whose first field is the element pointer, as ReadPointer reads it.</summary>
@@ -67,7 +101,10 @@
   [StructLayout(LayoutKind.Sequential, Size = 8)]
   internal struct PointerCursor
   {
-    private long alignment;
+    private IntPtr element;
+
+    /// <summary>The element pointer, as ReadPointer reads it.</summary>
+    internal IntPtr Element { get { return element; } }
   }
 
   /// <summary>The empty base of a container.</summary>
@@ -107,6 +144,9 @@
   [StructLayout(LayoutKind.Sequential, Size = 8)]
   internal struct ImageHandleHolder
   {
-    private long alignment;
+    private IntPtr image;
+
+    /// <summary>The Magick.Image pointer, as ReadImageHandle reads it.</summary>
+    internal IntPtr Image { get { return image; } }
   }
 }
